Server replies are only decoded correctly when they are small and labelled in one exact way. A gzip reply that inflates to more than about 100 KB fails and is thrown away. A reply marked `GZIP` or `x-gzip`, or compressed with `deflate`, is handed to callers still compressed, so they read it as garbled text.

Replies should decode whatever their length, and content-coding names should be read the way HTTP defines them. The print parameter file, order-state replies and purchase-state replies all go through this decoding.

Uncompressed replies must still come back exactly as received.

Every reply that this class or its users read goes through DecompressByteArray. Both response handlers call it first. PrintTask calls it on its upload and send replies. The tests use it to read the downloaded print parameter table and the send replies. A weakness in this one method therefore affects every exchange with the print service.

Today the method inflates only when `httpHead.ContentEncoding` equals exactly "gzip". It does so into a fixed `byte[1024 * 100]` buffer through ReadAllBytesFromStream, which always asks for 100 bytes at the current offset. The existing comments state the consequence. Once the offset passes 102,300, the next Read call needs more room than the buffer has and throws ArgumentException. The catch block logs it and returns null, and both handlers treat null as a reply to skip.

Take a gzip body that inflates to 150,000 bytes. The reads advance 100 bytes at a time until the offset exceeds 102,300, the next call throws, and the caller gets null. An order-state poll then changes nothing. A body that inflates to exactly 102,300 bytes still works, because the last call asks for 100 bytes at offset 102,300 and gets 0. One byte more is lost. The print parameter file is the most likely reply to grow past this limit, since it is a whole XML document.

The second weakness is the exact string comparison. HTTP content-coding names are case-insensitive, and "x-gzip" is the registered alias for gzip. A header value of "GZIP", " gzip" or "x-gzip" takes the else branch today and returns the compressed bytes unchanged. The callers then run `Encoding.UTF8.GetString` on gzip data. The state handler splits garbage on '#' and maps the first piece to Error. The purchase handler sees something other than "0" and goes on to the payment path. Neither handler can tell that it was given undecoded data. "deflate" is a standard coding too, and it hits the same problem.

I want to fix both weaknesses in one place and keep the contract intact. A missing, empty or unrecognised coding must still return the same `ResponseDataArray` object, so that uncompressed replies and every caller that relies on the array being passed through see no difference. Any failure must still be logged and returned as null. I keep the catch and finally blocks as they are. The only change there is that `Decompre` becomes a plain Stream, so that it can hold either a GZipStream or a DeflateStream. `Stream.Close` covers both, so the finally block stays correct.

For the size limit I considered making the fixed buffer larger. That only moves the cliff. ReadAllBytesFromStream instead becomes a reader that returns the whole body. It reads fixed-size chunks into a small scratch array and appends them to a MemoryStream until Read returns 0, then hands back `ToArray()`. The result is right-sized, which makes the old copy of `nlen` bytes into `decompbuff` unnecessary, and the length is bounded only by memory. The chunk size becomes a named constant in the member region. It is private and affects only how many bytes each Read requests, not the result. ReadAllBytesFromStream is private and its only caller is DecompressByteArray, so I can change its signature from filling a buffer and returning a count to returning the bytes.

For the coding name I add a small private classifier backed by a private nested enum. A null or empty header maps to None, and so do whitespace-only values and "identity" after trimming. "gzip" and "x-gzip" map to GZip and "deflate" maps to Deflate, all compared after Trim and ToLowerInvariant. Anything else maps to Unknown. DecompressByteArray returns the raw array for None and Unknown, exactly as it does today for every value other than "gzip". A header that lists several codings, such as "gzip, identity", still counts as Unknown and passes through raw. That matches today's behaviour, and I am not trying to support stacked codings.

Deflate needs care. HTTP "deflate" is normally a zlib stream: two header bytes, the raw deflate data, then a four-byte Adler-32 checksum. DeflateStream reads only raw deflate data. I therefore add a helper that recognises a zlib header and returns how many bytes to skip. The first byte's low nibble must be 8, the deflate method. The two bytes read as a big-endian number must be a multiple of 31, which every valid zlib header satisfies. For example, 0x78 0x9C gives 30876, which is 31 times 996, so two bytes are skipped. A body with no such header starts at offset 0, which covers servers that send raw deflate.

DeflateStream stops after the final block, so the trailing checksum is ignored rather than verified. A zlib stream with a preset dictionary cannot be inflated this way; that case throws and becomes null, like any other failure. A raw deflate body whose first two bytes happen to pass the header test would be misread. That also fails into null instead of producing wrong data that looks valid, because the inflater rejects the shifted input.

The edge cases follow the old ones. A null `responseData` or a null `httpHead` throws inside the try and yields null, as now. A gzip header with a null `ResponseDataArray` makes the MemoryStream constructor throw, which also yields null. The deflate path can meet a null array too. The zlib helper returns 0 for a null or one-byte array, and the `data.Length` read that follows then throws inside the try, which again gives null. A zero-length gzip body fails in GZipStream and gives null, as it did before. A zero-length body with no coding comes back as the same empty array.

Some comments become false and need updating. The doc and comment on ReadAllBytesFromStream describe the buffer parameter and the 100-byte rule. The comment on the fixed buffer states the 102,300-byte limit. The comment on the encoding check says only an exact "gzip" is inflated. The catch comment speaks only of corrupt gzip data. I rewrite each to describe the new behaviour, and I widen the Chinese summary on DecompressByteArray to mention both codings. The handlers' own comments only say that the reply is inflated first and that null means failure, and both remain true.

Callers notice two differences. Large compressed replies now decode instead of arriving as null. Replies labelled with other spellings of gzip, or with deflate, arrive decoded instead of raw. Nothing changes on the wire: request building, headers and transport types stay the same, and so does every reply the server already sends in the exact "gzip" form under the limit. Both handlers and all PrintTask call sites already treat the return value as plain bytes, so they need no change.

A test should pin several behaviours. A gzip body inflating to well over 102,400 bytes must come back byte-for-byte equal to the original. "GZIP", " gzip " and "x-gzip" must decode the same as "gzip". A zlib-wrapped body and a raw deflate body labelled "deflate" must both decode. An uncompressed reply with no coding, and one with an unknown coding such as "br", must return the very same array instance. A truncated gzip body must still produce null.

@@ -63,6 +63,23 @@
         //xml存储路径
         static private string s_XmlFilePath = PhoebeGlobalUtil.GetAppDataPath() + @"\PrintParam.xml";
 
+        /// <summary>
+        /// Content codings of a reply as DecompressByteArray sees them.
+        /// </summary>
+        private enum ReplyContentCoding
+        {
+            None,
+            GZip,
+            Deflate,
+            Unknown
+        }
+
+        /// <summary>
+        /// Bytes asked for by each read while inflating a reply; the result grows as needed, so
+        /// this does not limit the reply length.
+        /// </summary>
+        private const int s_nInflateChunkSize = 4096;
+
         #endregion
 
         #region 构造和实例
@@ -779,65 +796,71 @@
         /// 从流中按字节读取
         /// </summary>
         /// <param name="stream">流</param>
-        /// <param name="buffer">数据容器</param>
-        /// <returns></returns>
-        private int ReadAllBytesFromStream(Stream stream, byte[] buffer)
-        {
-            // Reads until the stream reports 0 bytes and returns the total; offset and n always
-            // hold the same value. Each Read asks for 100 bytes at offset, so the buffer must have
-            // 100 free bytes past offset at every call, or Read throws ArgumentException.
-            int offset = 0;
-            int n = 0;
-            while (true)
-            {
-                int read = stream.Read(buffer, offset,100);
-                if (read == 0)
-                {
-                    break;
-                }
-                offset += read;
-                n += read;
-            }
-            return n;
-        }
-
-        /// <summary>
-        /// 对Gzip压缩的数据流进行解压
+        /// <returns>流中读出的全部字节</returns>
+        private byte[] ReadAllBytesFromStream(Stream stream)
+        {
+            // Reads chunks until the stream reports 0 bytes and appends each to a growing
+            // memory stream, so any length fits; the result is exactly as long as the data read.
+            MemoryStream output = new MemoryStream();
+            try
+            {
+                byte[] chunk = new byte[s_nInflateChunkSize];
+                while (true)
+                {
+                    int read = stream.Read(chunk, 0, chunk.Length);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    output.Write(chunk, 0, read);
+                }
+                return output.ToArray();
+            }
+            finally
+            {
+                output.Close();
+            }
+        }
+
+        /// <summary>
+        /// 对Gzip或Deflate压缩的数据流进行解压
         /// </summary>
         public byte[] DecompressByteArray(ResponseData responseData)
         {
             MemoryStream ms = null;
-            GZipStream Decompre = null;
-            byte[] decompbuff = null;
+            Stream Decompre = null;
             try
             {
-
-                // Only a Content-Encoding of exactly "gzip" is inflated. Any other value returns
+                // Coding names are compared without case or surrounding spaces, and x-gzip counts
+                // as gzip. An absent, empty or identity coding, or one not handled here, returns
                 // the same response array object unchanged.
-                if (responseData.httpHead.ContentEncoding == "gzip")
+                ReplyContentCoding coding = GetReplyContentCoding(responseData.httpHead.ContentEncoding);
+                if (coding == ReplyContentCoding.GZip)
                 {
                     ms = new MemoryStream(responseData.ResponseDataArray);
                     Decompre = new GZipStream(ms, CompressionMode.Decompress);
-                    // The buffer holds 102,400 bytes, and each read asks for 100 more. A body
-                    // longer than 102,300 bytes therefore makes the final read throw, and the
-                    // method logs the error and returns null.
-                    byte[] fs = new byte[1024 * 100]; // 100k
-                    int nlen = ReadAllBytesFromStream(Decompre, fs);
-
-                    // Only the nlen bytes actually read are copied into a right-sized array.
-                    decompbuff = new byte[nlen];
-                    Array.Copy(fs, decompbuff, nlen);
-                    return decompbuff;
+                }
+                else if (coding == ReplyContentCoding.Deflate)
+                {
+                    // HTTP deflate is usually zlib-wrapped, while DeflateStream reads only the raw
+                    // data, so a zlib header is skipped; the trailing checksum is not verified.
+                    byte[] data = responseData.ResponseDataArray;
+                    int nSkip = GetZlibHeaderLength(data);
+                    ms = new MemoryStream(data, nSkip, data.Length - nSkip);
+                    Decompre = new DeflateStream(ms, CompressionMode.Decompress);
                 }
                 else
                 {
                     return responseData.ResponseDataArray;
                 }
+
+                // The inflated body is collected in chunks, so its length is not limited.
+                return ReadAllBytesFromStream(Decompre);
             }
             catch (Exception e)
             {
-                // Any failure, including corrupt gzip data, is logged and returned as null, which
-                // both response handlers treat as a reply to skip.
+                // Any failure, including corrupt compressed data, is logged and returned as null,
+                // which both response handlers treat as a reply to skip.
                 PhoebeGlobalTrace.WriteMsgLog(e.Message, true);
                 return null;
 
@@ -853,6 +876,54 @@
                     ms.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 识别响应的内容编码
+        /// </summary>
+        private static ReplyContentCoding GetReplyContentCoding(string sContentEncoding)
+        {
+            if (string.IsNullOrEmpty(sContentEncoding))
+            {
+                return ReplyContentCoding.None;
+            }
+
+            // HTTP coding names are case-insensitive; a list of several codings is not split and
+            // counts as Unknown.
+            switch (sContentEncoding.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "identity":
+                    return ReplyContentCoding.None;
+                case "gzip":
+                case "x-gzip":
+                    return ReplyContentCoding.GZip;
+                case "deflate":
+                    return ReplyContentCoding.Deflate;
+                default:
+                    return ReplyContentCoding.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Bytes to skip before the raw deflate data: 2 when the body starts with a zlib header,
+        /// 0 otherwise.
+        /// </summary>
+        private static int GetZlibHeaderLength(byte[] data)
+        {
+            if (data == null || data.Length < 2)
+            {
+                return 0;
+            }
+            int nCmf = data[0];
+            int nFlg = data[1];
+            // A zlib header names method 8 in the low nibble of its first byte, and its two bytes
+            // read big-endian are a multiple of 31; e.g. 0x78 0x9C gives 30876 = 31 * 996.
+            if ((nCmf & 0x0F) == 8 && ((nCmf << 8) | nFlg) % 31 == 0)
+            {
+                return 2;
+            }
+            return 0;
         }
 
         //购买错误的处理
